In the receivables ledger, clicking a column header fills 备注_单 with settlement notes such as "3 笔结款", but the note leads nowhere. To reach those entries the user has to keep the row current and press the separate locate button, because double-clicking the note opens the ordinary detail like any other cell.

Double-clicking 备注_单 should go to that row's settlement entries, with the same choice list when there are several. Rows with no settlement entries, and charge-off rows, should open what they open today. Hovering over a settlement note should say that this is possible. The button must keep behaving as it does now.

The grid already tells the user that a payment has been settled, and the form already knows how to find the settlement entries, but the two are not connected. A header click writes either a "结款：" note or a count such as "3 笔结款" into 备注_单. The search itself sits entirely inside the click handler of btn_定位销售票付款单, so nothing else on the form can use it.

The double-click handler is the other half of the gap. It checks only that the row index is within the grid and then calls ShowWangLaiDetail, without ever looking at e.ColumnIndex. A double-click on the note is therefore treated exactly like one on any other cell. The user who has just read "3 笔结款" naturally points at that text, and what answers is the detail of the record, not the three entries.

I want the note to become the way in. The smallest honest route is to let the double-click handler recognise the 备注_单 column, try to locate the entries of that row, and fall back to the present call if there is nothing to locate. Every other column keeps going straight to ShowWangLaiDetail, and so does a double-click on the row header, where the column index is -1 and must not be used to index Columns.

The locating code needs to be shared rather than copied. It holds a query, a direct jump for a single entry and a list dialog for several, and two versions of that would soon drift apart. I split the button handler after it has read 记录ID and 单据编号: the remainder becomes Locate_结款记录, which takes those two strings. The SQL text, the doubling of single quotes and the ordering by _考核时限 stay where they are, simply under a new method.

The one thing the two entry points disagree about is what to do when no entries exist. The button should say "无结款记录。", because the user asked for settlements explicitly. A double-click should not, because it has something useful to open instead. So the shared method stays silent and returns false in that case, and the button shows the message itself. With a null result, null objs or an empty array, the button user sees the same text as now.

The return value means that entries were found, not that a jump took place. That matters when the list dialog is opened and then cancelled. If cancelling counted as failure, the double-click would go on to open the record detail straight after the user had dismissed a window, which would feel like a fault. With several entries the method returns true whether or not the user picks one.

I considered deciding from the text of the note, for instance by looking for "结款" in the cell. I reject that because the cell is only written when a header has been clicked, and a count of 0 leaves whatever was there before. Asking for the entries at the moment of the double-click works on a freshly loaded grid too, and it cannot be misled by an old or unrelated remark. It costs one query per double-click in that column, which seems acceptable for a deliberate action.

Two kinds of row are turned away before the query. A row whose 付款记录ID is null or blank has no key to search by. A charge-off row carries no settlement note, so a double-click there should keep its present answer even if some entry happens to refer to its ID. Both return false and reach ShowWangLaiDetail as they do today. The button does not get the charge-off test, since it does not have one now and its behaviour is meant to stay put.

A hidden gesture is of little use, so the header pass also gives settlement notes a tooltip reading "双击可定位结款记录". There is a trap here: a DataGridView shows the full text of a cut-off cell on hover, but only while the cell has no tooltip of its own. A "结款：" note could well be wider than its column. I therefore put the note itself on the first line and the hint on the second, so nobody loses the full text by gaining the hint.

The tooltip follows the count each time the header pass runs. When Count_By_单据ID returns a positive number the hint is set, and when it returns 0 the hint is cleared, so a row whose settlements have gone does not go on promising a jump. The note in that zero case is still left unchanged, as the existing comment says. I hold the cell in a local variable because the branch now touches it for both the value and the tooltip.

Take a payment row with three settlement entries. After a header click its note reads "3 笔结款". Under the present lines, a double-click on that note calls ShowWangLaiDetail and the entries are not involved. Under the new lines, the column name matches, the query returns three rows, and the list dialog opens with the caption built from 单据编号 and " 的结款记录". The tooltip holds "3 笔结款" followed by the hint on a second line.

Now take a payment row with no settlement entries. Today a double-click on 备注_单 opens the detail. With the change, the query comes back empty, Locate_结款记录 returns false, and the same detail call follows with no extra message. If that row is current and the button is pressed instead, "无结款记录。" appears, exactly as before. With exactly one entry, both routes pass arr.objs[0].ID to set_定位 and no dialog is shown.

Some things rest on code that I still have to check. set_定位 probably moves the selection or the view to the entry, and it should be confirmed that it is happy to run from within a grid mouse event as well as from a button. Count_By_单据ID and the query on o_YingSF probably describe the same entries. If they ever differ, the hint could be missing or too hopeful, but the double-click would still end in either a jump or the detail. The form's other part calls InvalidateRecord, and voiding is not affected.

Tests should pin down the double-click on 备注_单 for zero, one and several entries, for a blank 付款记录ID and for a 冲账 row, plus a double-click on another column of a settled row, which must still open the detail. Cancelling the list must open nothing further. For the button, the message on zero entries is the point most easily lost. For the header pass, a row whose count goes from 1 to 0 should end with an empty tooltip. The summary comments need to say all this too, since the present ones credit the button alone with locating.

@@ -2,7 +2,8 @@
  * Handles the receivables ledger grid's row actions. It voids the selected payment record after
  * state, permission, type and linked-document checks, and opens a payment or sales-ticket detail
  * dialog on a double-click or on a click in the 支付 column. A column-header click writes settlement
- * notes into the rows, and a button locates the settlement entries behind the current row. Every
+ * notes into the rows. A button, or a double-click in the 备注_单 column, locates the settlement
+ * entries behind the row; a double-click there opens the detail only when none are located. Every
  * handler reads rows of dgv_往来 by column name, so the named columns must exist. After a successful
  * void, n is called with this form.
  */
@@ -123,6 +124,15 @@
         {
             if (e.RowIndex >= 0 && e.RowIndex < dgv_往来.Rows.Count)
             {
+                // 备注_单 carries the settlement note, so a double-click there goes to the settlement
+                // entries first. The row header has ColumnIndex -1 and opens the detail.
+                if (e.ColumnIndex >= 0
+                    && dgv_往来.Columns[e.ColumnIndex].Name == "备注_单"
+                    && Locate_By_备注(e.RowIndex))
+                {
+                    return;
+                }
+
                 ShowWangLaiDetail(e.RowIndex);
             }
         }
@@ -234,13 +244,26 @@
                 // and with 0 the note is left unchanged.
                 int iTmpCount = db.Count_By_单据ID(单据ID);
 
+                DataGridViewCell 备注格 = dgv_往来.Rows[i].Cells["备注_单"];
+
                 if (iTmpCount == 1)
                 {
-                    dgv_往来.Rows[i].Cells["备注_单"].Value = "结款：" + db.Get_结款信息(单据ID);
+                    备注格.Value = "结款：" + db.Get_结款信息(单据ID);
                 }
                 else if (iTmpCount > 1)
                 {
-                    dgv_往来.Rows[i].Cells["备注_单"].Value = iTmpCount.ToString() + " 笔结款";
+                    备注格.Value = iTmpCount.ToString() + " 笔结款";
+                }
+
+                // A tooltip set here replaces the grid's automatic one for cut-off text, so the note
+                // is repeated ahead of the hint. With 0 settlements an earlier hint is removed.
+                if (iTmpCount > 0)
+                {
+                    备注格.ToolTipText = 备注格.Value + "\r\n双击可定位结款记录";
+                }
+                else
+                {
+                    备注格.ToolTipText = "";
                 }
             }
         }
@@ -248,9 +271,8 @@
 
         #region 定位
         /// <summary>
-        /// Queries o_YingSF rows for the current payment ID, ordered by _考核时限. No rows gives a
-        /// message and one row jumps directly. With several rows, a list dialog opens and the jump
-        /// happens only on OK.
+        /// Locates the settlement entries of the current row, and shows a message when there are
+        /// none.
         /// </summary>
         private void btn_定位销售票付款单_Click(object sender, EventArgs e)
         {
@@ -268,6 +290,21 @@
             string 记录ID = dgv_往来.CurrentRow.Cells["付款记录ID"].Value.ToString();
             string 单据编号 = dgv_往来.CurrentRow.Cells["单据编号"].Value.ToString();
 
+            if (!Locate_结款记录(记录ID, 单据编号))
+            {
+                MessageBox.Show("无结款记录。");
+            }
+        }
+
+        /// <summary>
+        /// Queries o_YingSF rows for the given payment ID, ordered by _考核时限. One row jumps
+        /// directly. With several rows, a list dialog opens and the jump happens only on OK.
+        /// Returns false, without a message, when there are no rows. A cancelled list dialog still
+        /// returns true, because entries were found.
+        /// </summary>
+        private bool Locate_结款记录(string 记录ID, string 单据编号)
+        {
+
             // Single quotes in the ID are doubled so it stays inside the SQL string literal.
             string tmp2 = "SELECT ID FROM o_YingSF WHERE 付款记录ID = '" + 记录ID.Replace("'", "''") + "' Order By _考核时限 ";
 
@@ -275,14 +312,13 @@
 
             if (arr == null || arr.objs == null || arr.objs.Length == 0)
             {
-                MessageBox.Show("无结款记录。");
-                return;
+                return false;
             }
 
             if (arr.objs.Length == 1)
             {
                 set_定位(arr.objs[0].ID);
-                return;
+                return true;
             }
 
             FrmD_往来记录_定位 f = new FrmD_往来记录_定位();
@@ -294,6 +330,38 @@
                 // case above passes the row's ID.
                 set_定位(f.付款记录ID.ToString());
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Locates the settlement entries of the given row for a double-click in 备注_单. Returns
+        /// false when the row has no payment ID, is a charge-off or has no settlement entries, and
+        /// the caller then opens the ordinary detail.
+        /// </summary>
+        private bool Locate_By_备注(int rowIndex)
+        {
+            DataGridViewRow row = dgv_往来.Rows[rowIndex];
+
+            if (row.Cells["付款记录ID"].Value == null
+                || row.Cells["付款记录ID"].Value.ToString().Trim() == "")
+            {
+                return false;
+            }
+
+            // Charge-off rows carry no settlement note, so there is nothing to follow from them.
+            if (row.Cells["记录类型"].Value.ToString().Trim() == "冲账")
+            {
+                return false;
+            }
+
+            // 单据编号 is only used in the caption of the list dialog, so it may be missing.
+            string 单据编号 = "";
+            if (row.Cells["单据编号"].Value != null)
+            {
+                单据编号 = row.Cells["单据编号"].Value.ToString();
+            }
+
+            return Locate_结款记录(row.Cells["付款记录ID"].Value.ToString(), 单据编号);
         }
         #endregion
     }
